The test platform can only answer alerts all one way. Every alert gets the current value of Accept, and that value is read on a pool thread when the alert arrives. A test cannot say "decline this confirmation but accept the others" when one step raises several alerts. Flipping Accept between steps is also fragile, because the alert may not have arrived yet.

Tests should be able to fix the answer for one alert message ahead of time, drop it again later, and have every other alert keep following Accept as it does today.

Today the constructor subscribes to Page.AlertSignalName and does two things for each alert. It appends the AlertArguments to m_lstAlerts under that list's lock, then calls a.SetResult(Accept). The comment beside it already names the weakness: Accept is read when the alert arrives, so a test must set it before the step that raises the alert. Accept is a single bool for the whole platform, so the answer depends only on timing, never on which alert is being asked.

That fails in two cases. One is a step that raises two alerts in a row, such as a confirmation followed by a result message, where the test wants to decline one and still see the other. The other is a flow where the app asks something unrelated while the test is waiting to decline a particular question. A test that sets Accept to false catches both. A test that restores Accept right after the step races the pool thread the alert comes from. The fix belongs in this class because answering alerts is exactly what it stands in for.

The alert's message text is the natural key. Tests already identify alerts by message through WaitForAlert(string) and the Messages list, and strings such as "Are you sure you want to log out?" and "Deleted!" are what they assert on. I add a dictionary from message to answer. When an alert arrives, the handler looks up its message and uses that answer if one is set, otherwise Accept. Accept keeps its current default of true and its current meaning for every message that has no answer of its own. Every existing test therefore behaves exactly as before.

Another option is a queue of answers consumed in arrival order. That would rebuild the timing problem with a different shape, because the test would have to know how many alerts come first. A callback from AlertArguments to bool is more general but heavier than any current test needs. A sticky per-message answer, plus a way to forget it, covers the real cases and reads plainly at the call site. Both methods are public and named so tests can call them. Answer(message, accept) sets the answer and ForgetAnswer(message) removes it. Exact string matching fits how WaitForAlert already compares messages with ==.

Concurrency needs care. Answers are set from the test thread and read from pool threads, just like the alert list. Rather than add a second lock object and think about ordering between two locks, I guard the dictionary with the same m_lstAlerts lock. The lookup happens inside the lock block that appends the alert, and the chosen answer goes into a local bool. SetResult stays outside the lock, as it is now. That matters because completing the alert's result can run the app's continuation inline, and that continuation may raise the next alert, which would then contend for the lock. The test also takes the lock through Messages and WaitForAlert, so holding it while the app code runs would be asking for trouble.

AlertArguments.Message can be null if the app ever calls DisplayAlert without a message. Dictionary.TryGetValue throws on a null key, so the handler checks for null first and falls back to Accept. With the short-circuit, the local bool is definitely assigned on every path: if Message is null or TryGetValue fails, the branch assigns Accept, and otherwise TryGetValue's out parameter has set it. Passing null to Answer or ForgetAnswer still throws from the dictionary, which is the honest result for a test bug.

Dispose needs nothing new. The dictionary belongs to the instance and dies with it, and the unsubscribe that stops later platforms' alerts landing here is unchanged. CloseAppCalls and the AndroidMethods registration are untouched. Some comments would become incomplete and need updating. The class header says alerts get "yes, unless told no", which should now mention the per-message case. The handler's comment about Accept being read on arrival should cover both sources of the answer. I also give Accept a doc comment stating that it is the fallback.

Example: a test keeps Accept at true and first declines "Are you sure you want to log out?", then triggers log-out and later a delete. Under the present lines both alerts get true, so the log-out goes ahead. Under the new lines the log-out prompt gets false, "Deleted!" gets true, and both messages still appear in Messages in arrival order. Second example: the test sets Accept to false and answers "Deleted!" with true. The delete confirmation and any other alert get false, while "Deleted!" gets true. After ForgetAnswer("Deleted!"), a later "Deleted!" gets false again from Accept.

A test that uses this should pin down that the declined message really gets false while a different message raised in the same step gets true. It can check this through what the app does, for example that the main container is still shown and CloseAppCalls is unchanged, or through the result on the AlertArguments that WaitForAlert returns. It should also show that forgetting the answer restores the Accept behaviour. Nothing in the existing checks is loosened. Callers that only construct the platform, call Start, read Messages and wait for alerts compile and behave as they do now.

@@ -10,7 +10,8 @@
 namespace SOLMEREX.Tests
 {
     // What the Android head does for the app in a test: starts it, shows its main page, answers its
-    // alerts (yes, unless told no) and hands it the platform service.
+    // alerts (yes, unless told no for every alert or for one alert's message) and hands it the platform
+    // service.
     internal sealed class TestPlatform : IDisposable
     {
         /// <summary>
@@ -24,7 +25,12 @@
         }
 
         private readonly List<AlertArguments> m_lstAlerts = new List<AlertArguments>();
+        // Answers for single alert messages; guarded by the m_lstAlerts lock like the alerts themselves.
+        private readonly Dictionary<string, bool> m_dctAnswers = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// The answer to every alert whose message has no answer of its own.
+        /// </summary>
         public bool Accept { get; set; } = true;
         public App App { get; private set; }
 
@@ -37,12 +43,38 @@
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) =>
             {
                 // Alerts arrive from pool threads while the test reads Messages, so every access
-                // takes this lock.
+                // takes this lock; so does every access to the answers set for single messages.
+                bool blnAnswer;
                 lock (m_lstAlerts)
+                {
                     m_lstAlerts.Add(a);
-                // Accept is read when the alert arrives, so set it before the step that raises it.
-                a.SetResult(Accept);
+                    // An answer set for this message wins over Accept. Both are read when the alert
+                    // arrives, so set them before the step that raises it.
+                    if (a.Message == null || !m_dctAnswers.TryGetValue(a.Message, out blnAnswer))
+                        blnAnswer = Accept;
+                }
+                // Outside the lock: the app's continuation may run here and raise the next alert.
+                a.SetResult(blnAnswer);
             });
+        }
+
+        /// <summary>
+        /// Gives every later alert with exactly this message the given answer instead of Accept's,
+        /// until ForgetAnswer is called for it. Set it before the step that raises the alert.
+        /// </summary>
+        public void Answer(string strMessage, bool blnAccept)
+        {
+            lock (m_lstAlerts)
+                m_dctAnswers[strMessage] = blnAccept;
+        }
+
+        /// <summary>
+        /// Lets alerts with this message fall back to Accept again.
+        /// </summary>
+        public void ForgetAnswer(string strMessage)
+        {
+            lock (m_lstAlerts)
+                m_dctAnswers.Remove(strMessage);
         }
 
         public App Start()
